The My TV series list marks which rows are unwatched, but a user with many saved series cannot narrow the list down to those rows. The list always shows everything it was given. Let the owning screen ask for unwatched rows only, and switch back to the full list without supplying the rows again. Unless a screen asks for this, the list should behave as it does today.

Today the adapter has a single list field, _models. UpdateEvents assigns the caller's list to it and calls NotifyDataSetChanged, and ItemCount is simply the size of that field. Every row the owner passes is therefore a row on screen. MyTvSeriesModel already carries IsUnwatched, so the information needed to narrow the list is there, but nothing between the assignment and the redraw uses it to choose rows.

An owner could filter before calling UpdateEvents, but then it would have to keep the full list itself and pass a new one on every switch, and each screen that wants this would repeat the work. Hiding watched rows while binding would be worse, because ItemCount would still count them and they would probably leave gaps. I prefer to keep two references in the adapter: the list last supplied, and the list on display. _models stays the displayed one, so ItemCount and anything else that indexes into it by position keep agreeing. A boolean property, OnlyUnwatched, selects between them, and one private method recomputes the displayed list and redraws, whether the cause is an update or a switch.

Take three rows: A unwatched, B watched, C unwatched. At present UpdateEvents gives an ItemCount of 3, with B at position 1. With the property left at false the result is identical, since _models is still the very list that was passed in. With it set to true, ItemCount is 2 and position 1 is C. Setting it back to false restores all three rows in their original order without another call to UpdateEvents. If only B is supplied, the filtered list is empty and ItemCount is 0, whereas today it is 1.

There is one difference in how live the list is. Unfiltered, the adapter holds the caller's own list, so later additions to it are still picked up as they are now. Filtered, it holds a copy made when the filter was applied, so a row that has since been watched stays until the next UpdateEvents or switch. I think that is acceptable, but the comments have to say so, because the present ones promise that the field is always the caller's list. Assigning the property the value it already has should do nothing, which avoids a pointless full redraw. Setting it before the first update must also be safe, so the supplied list starts out empty rather than null.

The episode list activity and the series list fragment both call UpdateEvents with a list, and that signature stays the same. Neither has to change until it wants to offer the choice. A test should pin down the default case, the A, B, C case in both directions, the property being set before any rows arrive, and a second UpdateEvents while the filter is on, which must filter the new rows too. It is also worth checking that a click on position 1 in the filtered list reports C and not B.

@@ -32,11 +32,36 @@
         private readonly IImageManager _imageManager;
         private readonly DisplayImageOptions _imageOptions;
         /// <summary>
-        /// UpdateEvents replaces this field rather than copying into it, so the adapter reads
-        /// whatever list the caller last passed; it starts empty, so ItemCount is 0 before the
-        /// first update.
+        /// The rows on display, which adapter positions refer to. This is the list the caller last
+        /// passed, or a filtered copy of it while OnlyUnwatched is set; it starts empty, so
+        /// ItemCount is 0 before the first update.
         /// </summary>
         private List<MyTvSeriesModel> _models;
+        /// <summary>
+        /// The list last passed to UpdateEvents, kept whole so that OnlyUnwatched can be switched
+        /// without a new update.
+        /// </summary>
+        private List<MyTvSeriesModel> _allModels = new List<MyTvSeriesModel>();
+        private bool _onlyUnwatched;
+
+        /// <summary>
+        /// When true, only rows with IsUnwatched are shown. Off by default; changing it redraws
+        /// the list from the rows last supplied.
+        /// </summary>
+        public bool OnlyUnwatched
+        {
+            get { return _onlyUnwatched; }
+            set
+            {
+                if (_onlyUnwatched == value)
+                {
+                    return;
+                }
+
+                _onlyUnwatched = value;
+                ShowModels();
+            }
+        }
 
         public override int ItemCount => _models.Count;
         public event EventHandler<MyTvSeriesModel> ItemClick;
@@ -165,11 +190,20 @@
 
         /// <summary>
         /// Keeps a reference to the caller's list and redraws every row, so later changes to that
-        /// list show up the next time rows are bound.
+        /// list show up the next time rows are bound. While OnlyUnwatched is set, the rows are
+        /// picked at the time of the call, and later changes to the list need another update.
         /// </summary>
         public void UpdateEvents(List<MyTvSeriesModel> models)
         {
-            _models = models;
+            _allModels = models;
+            ShowModels();
+        }
+
+        private void ShowModels()
+        {
+            _models = _onlyUnwatched
+                ? _allModels.Where(model => model.IsUnwatched).ToList()
+                : _allModels;
             NotifyDataSetChanged();
         }
 
